For the in-memory provider, the table schema handed to bulk operations does not match what the table stores. When several entity types share one table, through inheritance or table splitting, only one of them supplies columns, so the rest are missing and the key or identity can be lost. Columns also leak in from owned types that merely reference the entity, and from owned collections, which are stored elsewhere. The schema should hold the columns of every entity type in the table, each once, plus its own owned references. Tables with one entity type and no such owned types must stay as they are.

GetTable decides what a bulk operation believes about its target, and it starts from a narrow assumption: it asks the model for the first entity type whose full table name equals the operation's table name and ignores every other match. That holds while one table means one entity type. EF Core also lets an inheritance hierarchy live in one table, and lets two entity types linked one-to-one split one, and then the first match is only part of the picture.

Take a hierarchy where Pet declares Id and Name, Cat derives from it and declares IsIndoor, and both report the table name Pets. If the model yields Pet first, the present lines build Id and Name, and IsIndoor never appears. If Cat comes first, only Cat is read, and since the comment on the loop says only declared properties are read, the schema probably ends up with IsIndoor alone and no key. Which outcome occurs depends purely on model order.

The owned side has the opposite problem: it takes in too much. The filter over GetReferencingForeignKeys only asks whether the declaring type is owned, not whether this entity is its owner. Suppose Customer owns an Address, and Address has an ordinary reference to Country. Building the schema for the Country table finds that foreign key, sees that Address is owned, and adds Street and the other Address columns to Country. The same test sits in the recursive step of AddForeignKeyColumns, so it repeats at each depth.

Owned collections slip through the same filter. Their rows cannot fit in the owner's single row, so EF Core keeps them in a table of their own. Today an Order with owned lines gets the line columns as well. It can go further wrong: when Order's own properties leave IdentityColumn empty, say because the insert sends its key, a line key named LineId that is generated on add is marked as the identity of the order table, since the owned branch fills that slot whenever it is free.

I treat these as one problem, because they all come down to which types contribute columns to a table. Patching the lookup alone would make the owned part worse: walking more entity types would collect more foreign keys through a filter that is already too loose. So the selection of entity types and the selection of owned types both need a clear rule, and each rule should live in one place.

For entity types, I keep every one that matches by name, compared exactly as now, and leave owned types out when at least one match is not owned. An owned type that reports its owner's table name is reached through the ownership walk anyway, and letting it act as the main type is how an owner's own columns could vanish. When all matches are owned, I fall back to the first match, which is today's choice. When nothing matches, the list is empty and the existing exception with its existing text is still thrown.

Order matters, because the first type to supply a column settles its CLR type and its position. I sort by inheritance depth, counted through BaseType, so a root contributes its key before any derived type adds to it. LINQ's OrderBy is stable, so types at the same depth stay in model order. A table with one match therefore reads the same properties in the same sequence as before.

Once several types contribute, shared columns have to be merged rather than appended. Adding Id twice would probably make ColumnsByName.Add throw when the dictionaries are filled. Skipping a repeat outright is not enough either. In table splitting, a dependent type's key is normally a foreign key with no generated value, so if DetailedOrder is read before Order, the real generation setting arrives with the second Id.

With DetailedOrder holding Id and Notes, and Order holding Id and Total, the present lines produce Id and Notes with no identity when DetailedOrder is first. Under the new lines DetailedOrder supplies Id and Notes, then Order finds the existing Id, keeps it flagged as a key, marks it as the identity provided the insert does not send the key, and adds Total. The result is Id, Notes and Total, with Id present once. A keyless type that happens to be read first is handled the same way, since a later key property raises IsPrimaryKey on the column already there.

I only merge against columns that earlier entity types supplied, using a snapshot taken before each type is read. If one entity type maps two of its own properties to the same column, that is a mapping mistake that surfaces today when the dictionaries are filled. Merging against the live column list would quietly swallow it, and nothing in this work calls for that.

For owned types, the foreign key itself has the answers. IsOwnership says whether the key ties an owned type to its owner, and IsUnique separates a single owned reference from a collection. I keep the existing IsOwned test and add these two, and use the same selection for the first level and for the recursion. Several entity types in one hierarchy can report the same inherited foreign key, so the combined list is made distinct before the walk; the name check inside AddForeignKeyColumns would also stop repeated columns, but walking the same owned type twice is pointless.

I considered comparing an owned type's full table name with the schema's name, which would also catch an owned reference that is configured into a separate table. I leave that alone, because I would first have to check what GetFullTableName reports for owned types under this provider; if it gives each one its own name, a comparison would drop columns that belong here. An owned reference in its own table therefore still contributes as it does now.

AddForeignKeyColumns is public, so its name and parameters stay as they are. It still trusts the list it is given; only the nested types it finds by itself are chosen more strictly. BulkOperation creates the dialect with new InMemoryDialect(), and that keeps working because no constructor is introduced. What a caller can notice is the content of the schema: more columns for shared tables, fewer where an unrelated owned type or an owned collection used to leak in, and sometimes a different identity column.

Tests should pin the Pet and Cat hierarchy in both model orders, the split order table with the dependent type read first, and Id appearing once as key and identity. They should also check that Country gains nothing from Address, that owned lines stay out of Order, that a nested owned reference still arrives, and that an unknown table raises the same message. One plain entity type with an owned reference should give the same columns in the same order as today, which guards the common case.

@@ -15,39 +15,141 @@
 
     #region Methods
 
-    /// <summary>Gets the schema table information.</summary>
+    /// <summary>
+    /// Gets the schema table information. The table holds the columns of every entity type stored
+    /// in it, and the columns of their owned references.
+    /// </summary>
     /// <returns>The schema information of the table.</returns>
     internal override Table GetTable()
     {
-        // The entity type is matched by comparing its full table name with the operation's table
-        // name, and the first match wins.
-        var entityType = Operation.OriginalContext.Model.GetEntityTypes().FirstOrDefault(x => BulkOperationExtensions2.GetFullTableName(x, false) == Operation.Context.TableName);
+        // Several entity types can be stored in one table (inheritance, table splitting), so every
+        // type that belongs to the operation's table is kept.
+        var entityTypes = GetTableEntityTypes(Operation.OriginalContext.Model.GetEntityTypes(), Operation.Context.TableName);
 
         // An unknown table stops the operation here, before any column is built.
-        if (entityType == null)
+        if (entityTypes.Count == 0)
             throw new Exception("Oops! The entity type cannot be found: " + Operation.Context.TableName);
 
         var tableName = Operation.Context.TableName;
         var schemaTable = new Table { Name = tableName };
 
+        // Owned child types are added after this loop.
+        foreach (var entityType in entityTypes)
+        {
+            AddEntityTypeColumns(entityType, schemaTable);
+        }
+
+        // Owned references keep their columns in the owner's table, so each one owned by these
+        // entity types adds its columns to the same schema. A derived type also reports the foreign
+        // keys that refer to its base type, hence the Distinct.
+        var foreignKeyList = entityTypes.SelectMany(x => GetOwnedReferenceForeignKeys(x)).Distinct().ToList();
+
+        if (foreignKeyList.Count > 0)
+        {
+            AddForeignKeyColumns(foreignKeyList, schemaTable);
+        }
+
+        // The column dictionaries are filled only after owned columns are added, so they include
+        // them.
+        foreach (var column in schemaTable.Columns)
+        {
+            schemaTable.ColumnsByName.Add(column.Name, column);
+            // A name already seen in another case goes into DuplicateInsensitiveColumnNames
+            // instead of being added twice. A column shared by several entity types, or by an owner
+            // and an owned type, is in Columns once, so ColumnsByName.Add meets a duplicate only
+            // when one entity type maps two properties to the same column.
+            if (schemaTable.ColumnsByNameInsensitive.ContainsKey(column.Name))
+            {
+                schemaTable.DuplicateInsensitiveColumnNames.Add(column.Name);
+            }
+            else
+            {
+                schemaTable.ColumnsByNameInsensitive.Add(column.Name, column);
+            }
+        }
+
+        return schemaTable;
+    }
+
+    /// <summary>Gets the entity types whose own columns make up the table.</summary>
+    /// <param name="modelEntityTypes">All entity types of the model.</param>
+    /// <param name="tableName">The full table name.</param>
+    /// <returns>The entity types, base types first; empty when the table is unknown.</returns>
+    private static List<IEntityType> GetTableEntityTypes(IEnumerable<IEntityType> modelEntityTypes, string tableName)
+    {
+        var matches = modelEntityTypes.Where(x => BulkOperationExtensions2.GetFullTableName(x, false) == tableName).ToList();
+
+        // An owned type that shares its owner's table is reached through its owner, so it must not
+        // stand in for the owner here.
+        var notOwnedMatches = matches.Where(x => !x.ToZInfo().IsOwned).ToList();
+
+        if (notOwnedMatches.Count == 0)
+        {
+            // Only owned types carry this name: the operation targets the owned type itself, and
+            // the first match wins.
+            return matches.Take(1).ToList();
+        }
+
+        // The root declares the key, so it goes before the types derived from it. The sort is
+        // stable: types at the same depth stay in model order.
+        return notOwnedMatches.OrderBy(x => GetInheritanceDepth(x)).ToList();
+    }
+
+    /// <summary>Counts the base types above an entity type.</summary>
+    /// <param name="entityType">The entity type.</param>
+    /// <returns>Zero for a root type, one for a type derived directly from it, and so on.</returns>
+    private static int GetInheritanceDepth(IEntityType entityType)
+    {
+        var depth = 0;
+
+        for (var baseType = entityType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            depth++;
+        }
+
+        return depth;
+    }
+
+    /// <summary>
+    /// Adds the columns of one entity type to the table. A column that an earlier entity type
+    /// already supplied is completed instead of being added again.
+    /// </summary>
+    /// <param name="entityType">The entity type stored in the table.</param>
+    /// <param name="schemaTable">The table that receives the columns.</param>
+    private void AddEntityTypeColumns(IEntityType entityType, Table schemaTable)
+    {
         var entityTypeZInfo = entityType.ToZInfo();
 
-
-        // Only the declared properties are read here; owned child types are added after this loop.
+        // Only columns of earlier entity types can be shared. Two properties of this entity type
+        // on the same column are a mapping mistake and are not merged.
+        var earlierColumns = schemaTable.Columns.ToList();
+
         foreach (var property in entityTypeZInfo.PropertiesWithDerivedFalse)
         {
             var propertyZInfo = property.ToZInfo();
-            var column = new GarbeNia.Internal.InformationSchema.Column
-            {
-                Name = propertyZInfo.GetColumnName(entityTypeZInfo),
-                ClrType = property.ClrType,
-                IsPrimaryKey = propertyZInfo.IsKey
-            };
-
-            schemaTable.Columns.Add(column);
+            var columnName = propertyZInfo.GetColumnName(entityTypeZInfo);
+            var column = earlierColumns.FirstOrDefault(x => x.Name == columnName);
+
+            if (column == null)
+            {
+                column = new GarbeNia.Internal.InformationSchema.Column
+                {
+                    Name = columnName,
+                    ClrType = property.ClrType,
+                    IsPrimaryKey = propertyZInfo.IsKey
+                };
+
+                schemaTable.Columns.Add(column);
+            }
+            else if (propertyZInfo.IsKey)
+            {
+                // The earlier entity type may be keyless, so the key is recorded now.
+                column.IsPrimaryKey = true;
+            }
 
             // A table holds at most one identity column, so once one is set, later properties are
-            // never checked.
+            // never checked. With table splitting, the generated key can belong to a later entity
+            // type than the one that supplied the column.
             if (schemaTable.IdentityColumn == null)
             {
                 if (property.ValueGenerated == ValueGenerated.OnAdd)
@@ -64,37 +166,11 @@
                 }
             }
         }
-
-        // Owned types keep their columns in the owner's table, so each one that refers to this
-        // entity adds its columns to the same schema.
-        var foreignKeyList = entityType.GetReferencingForeignKeys().Where(x => x.DeclaringEntityType.ToZInfo().IsOwned).ToList();
-
-        if (foreignKeyList.Count > 0)
-        {
-            AddForeignKeyColumns(foreignKeyList, schemaTable);
-        }
-
-        // The column dictionaries are filled only after owned columns are added, so they include
-        // them.
-        foreach (var column in schemaTable.Columns)
-        {
-            schemaTable.ColumnsByName.Add(column.Name, column);
-            // A name already seen in another case goes into DuplicateInsensitiveColumnNames
-            // instead of being added twice; a column shared by an owner and an owned type is in
-            // Columns once (AddForeignKeyColumns), so ColumnsByName.Add meets no duplicate.
-            if (schemaTable.ColumnsByNameInsensitive.ContainsKey(column.Name))
-            {
-                schemaTable.DuplicateInsensitiveColumnNames.Add(column.Name);
-            }
-            else
-            {
-                schemaTable.ColumnsByNameInsensitive.Add(column.Name, column);
-            }
-        }
-
-        return schemaTable;
-    }
-
+    }
+
+    /// <summary>Adds the columns of owned types, and of the types they own, to the table.</summary>
+    /// <param name="foreignKeyList">The foreign keys from the owned types to their owners.</param>
+    /// <param name="schemaTable">The table that receives the columns.</param>
     public static void AddForeignKeyColumns(List<IForeignKey> foreignKeyList, Table schemaTable)
     {
         foreach (var foreignKey in foreignKeyList)
@@ -112,7 +188,8 @@
                     IsPrimaryKey = propertyZInfo.IsKey,
                 };
 
-                // An owned type's key is the owner's key column, which the table already holds.
+                // An owned type's key is the owner's key column, which the table already holds. Any
+                // other column that an earlier type supplied is kept once as well.
                 if (schemaTable.Columns.Any(x => x.Name == column.Name))
                     continue;
 
@@ -132,15 +209,27 @@
                 }
             }
 
-            // Owned types can own further types, so the walk recurses until no owned type refers
-            // back.
-            var ownedForeignKeyList = foreignKey.DeclaringEntityType.GetReferencingForeignKeys().Where(x => x.DeclaringEntityType.ToZInfo().IsOwned).ToList();
+            // Owned types can own further types, so the walk recurses until no owned reference is
+            // left.
+            var ownedForeignKeyList = GetOwnedReferenceForeignKeys(foreignKey.DeclaringEntityType);
 
             if (ownedForeignKeyList.Count > 0)
             {
                 AddForeignKeyColumns(ownedForeignKeyList, schemaTable);
             }
         }
+    }
+
+    /// <summary>Gets the foreign keys of the owned types stored in the row of their owner.</summary>
+    /// <param name="ownerType">The owner.</param>
+    /// <returns>The foreign keys from the owned references to the owner.</returns>
+    private static List<IForeignKey> GetOwnedReferenceForeignKeys(IEntityType ownerType)
+    {
+        // An owned type can also refer to an entity that does not own it; IsOwnership leaves that
+        // foreign key out. IsUnique leaves out owned collections, which have their own table.
+        return ownerType.GetReferencingForeignKeys()
+            .Where(x => x.DeclaringEntityType.ToZInfo().IsOwned && x.IsOwnership && x.IsUnique)
+            .ToList();
     }
 
     /// <summary>
